HasAnyPendingRewards and resume_mini_game each scan the mini games for one with a pending reward, and each carries its own null check and loop. The yes/no answer and the game that gets resumed should rest on a single definition of "first pending game", so the two cannot drift apart as the rule evolves. Behaviour for callers must stay exactly as it is.

Two members of this class ask the same question in separate code. HasAnyPendingRewards returns false when m_mini_games is null, then walks the array and returns true at the first entry whose HasPendingReward is set. resume_mini_game does its own null check, walks the same array in the same order, and calls resume_game on the first entry with HasPendingReward set. Nothing is broken today, but the two belong together: a caller that sees a true answer expects a resume to find something. If one loop later gains an extra condition and the other does not, the property could report a reward that resume_mini_game skips, or the reverse.

I want one private search, with both members built on top of it. It returns the position of the first pending game, or -1 when there is no array or no match. The property becomes a comparison against zero, and resume_mini_game resumes the entry at that position if there is one. The shorter route of having resume_mini_game check HasAnyPendingRewards first would not help, because it would still need a loop of its own to find the game and would scan twice.

I did consider having the search return the MiniGame itself, with null for no match. The catch is that MiniGame is probably a Unity component, and Unity's equality operator treats a destroyed object as equal to null. A destroyed entry that still reports a pending reward would count as pending under the present loops, but would look like no match after a null comparison. An index avoids that question entirely, so this stays a pure refactor.

Take three games where only the second has a pending reward. At present the property passes over the first, returns true at the second, and resume_mini_game resumes that second game and returns. With the shared search the result is 1, so the property is true and the entry at index 1 is resumed. If the second and third are both pending, the search still stops at 1, and the third is left alone. With an empty array, or with m_mini_games null, the present code gives false and resumes nothing; the search gives -1, which leads to the same outcome in both members.

Neither loop guards against a null entry today, so reaching one before a pending game throws, and the shared search keeps that rather than quietly adding a guard. Both public signatures stay put, so callers need no adjustment. A test should pin down the null array, the empty array, no pending game, and two pending games where only the earlier one receives resume_game. It should also assert that the property is true in exactly those cases where a resume reaches a game, since that agreement is the point of the work.

@@ -47,19 +47,7 @@
 	{
 		get
 		{
-			if (m_mini_games == null)
-			{
-				return false;
-			}
-
-			foreach (MiniGame mini_game in m_mini_games)
-			{
-				if (mini_game.HasPendingReward)
-				{
-					return true;
-				}
-			}
-			return false;
+			return find_pending_reward_index() >= 0;
 		}
 	}
 	
@@ -179,20 +167,31 @@
 
 	public void resume_mini_game()
 	{
+		// Only the first game reporting a pending reward is resumed.
+		int index = find_pending_reward_index();
+		if (index >= 0)
+		{
+			m_mini_games[index].resume_game();
+		}
+	}
+
+	// Index of the first game reporting a pending reward, or -1 if there is none.
+	private int find_pending_reward_index()
+	{
 		if (m_mini_games == null)
 		{
-			return;
-		}
-
-		// Only the first game reporting a pending reward is resumed.
-		foreach(MiniGame minigame in m_mini_games)
-		{
-			if (minigame.HasPendingReward)
-			{
-				minigame.resume_game();
-				return;
-			}
-		}
+			return -1;
+		}
+
+		for (int i = 0; i < m_mini_games.Length; i++)
+		{
+			if (m_mini_games[i].HasPendingReward)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public void enqueue_forced_reward(string game_name, int num_to_enqueue, string winning_reward)
